When a calculation finishes, listeners to the 3D scene are told twice that it changed. The first announcement goes out after the slab and column are rebuilt and the bars cleared, so viewers draw a bare slab, then draw everything again once the bars are back. That is wasted work and a visible flicker. A finished calculation should announce the scene exactly once, when it is complete, and never half-built, even if building the bars fails. Model edits, cleared calculations and reinforcement-grid changes should keep announcing as they do today, including staying silent when an edit leaves the scene untouched.

The trouble sits in who raises the event. Today each 3D build method ends by raising PropertyChanged with m_Geometry3DArgs itself: Create3D, Create3DArrangementHDBZ, Create3DArrangement and Create3DReinforcementGrid all do it. That is harmless as long as a handler runs one of them. It stops being harmless in CalculationService_Calculated, which runs Create3D and then one of the two arrangement methods, and so announces the same object twice for one event.

The first of those two announcements is also the worse one. Just before Create3D raises, it sets strategy.Arrangement to null, so anyone reading Geometry3D at that moment sees the new slab and column with no bars. The scene is filled in place, so the reader does not hold an older, consistent copy either. It gets an intermediate state that exists only because the handler has not finished yet.

Take a finished calculation on a position whose Art is HDBZ, with a geometry model present. Under the present lines CreatePlan runs, Create3D clears the bars and raises once, then Create3DArrangementHDBZ fills the bars and raises again: two notifications, the first with Arrangement null. Under the new lines the same three steps run in the same order and one notification follows, with the arrangement already in whatever state the HDBZ path left it.

The second example is a finished calculation with no position in the view controller. Today Create3D returns early without raising, the comparison with true fails, Create3DArrangement runs and raises once. That single notification has to survive. In the new handler I therefore ignore what Create3D reports and raise unconditionally after the arrangement step, which again gives exactly one.

The rule I settle on is that the 3D build methods only fill the scene, and the event handler that started them announces it after its last step. The handler is the only place that knows which step is last. A build method cannot know whether another one follows it, which is exactly why the present arrangement goes wrong as soon as two of them are chained.

One alternative is to pass a flag into Create3D telling it to stay quiet. It would touch fewer lines, but it leaves the announcing spread over four methods and makes the next chained rebuild repeat the mistake. Another is a counter that suppresses nested notifications until the outermost step ends. That is more machinery than a handful of short handlers deserve, and it hides the moment of the announcement instead of stating it.

Model edits need some care. Create3D currently returns without raising when there is no position or no GeometryModel, and ModelPropertyChanged relies on that silence. If the handler simply raised after Create3D, such an edit would begin to trigger a redraw of an unchanged scene. So Create3D now returns a bool: false from the early exit, true after filling the scene. ModelPropertyChanged raises only on true, which keeps both outcomes as they are.

Both calculation handlers also repeat the same test that picks between the HDBZ path and the ordinary one, down to the cast to HDBPosition. Since I have to rework both bodies anyway, I move that choice into one private method, Create3DArrangementForPosition, placed next to the methods it chooses between. The cast and the comparison keep their meaning, so a model that is an IPosition but not an HDBPosition still fails in the same way, and a missing model still ends up in Create3DArrangement.

CalculationService_Cleared then becomes two statements: build the arrangement, announce. It raises one notification today, through whichever arrangement method it picks, and it raises one afterwards. The gain there is only consistency, but leaving the arrangement methods raising on their own is not possible, because the finished-calculation handler would then announce inside the step and once more after it.

For the reinforcement grid I apply the same rule, although nothing is doubled there at present. Create3DReinforcementGrid raises on every call, even when no calculation service exists and nothing changed. The two grid handlers take over that unconditional raise, so the count and the timing seen from outside do not move. Keeping one build method as an exception would leave a trap for whoever later combines a grid rebuild with another step.

There is one difference on failure. Today, if building the bars throws after a calculation, the bare slab has already been announced before the exception leaves the handler. With the announcement at the end, the exception leaves first and listeners hear nothing for that calculation. I considered a finally block that announces regardless, and decided against it: it would send out precisely the half-built scene this change is meant to stop. The exception itself travels on as before.

Two comments turn false with this and have to follow. The file header says every rebuild raises PropertyChanged for Geometry3D, and the note in the Geometry3D setter says the rebuild methods raise the event themselves. Both should now point at the handlers. The setter's own logic stays: assigning a different instance still raises, and in-place filling still bypasses it. The remark about raising on every call moves from the grid method to the grid handlers, where it is still true.

For callers the surface does not change. The factory creates the service with the parameterless constructor and that is untouched, as are the public properties and the event. Create3D gains a return value but is private. What a listener can notice is one notification fewer per finished calculation on a valid position. A viewer that somehow counted on the bare intermediate scene would be affected, but that seems improbable, and the final state it receives is the same.

A test should subscribe to PropertyChanged, raise Calculated from a fake calculation service, and pin exactly one Geometry3D notification, with Arrangement inspected inside the handler rather than after it, since only that catches an early announcement. It should do so for an HDBZ position and an ordinary one, and once with no position. Alongside, a model edit with a geometry model should give one Geometry3D notification and one whose strategy yields no geometry model none, while Cleared and each grid event give one apiece.

@@ -4,9 +4,10 @@
  * attaches itself as a view to the view controller and subscribes to calculation and
  * reinforcement-grid events. A model property change rebuilds the geometry model, then the plan,
  * then the 3D slab and column. A finished calculation rebuilds the plan and 3D shapes and then the
- * bar arrangement, while clearing the calculation rebuilds only the arrangement. Every rebuild
- * fills the single Geometry3D instance in place and raises PropertyChanged for Geometry3D so
- * listeners redraw.
+ * bar arrangement, while clearing the calculation rebuilds only the arrangement. The 3D rebuild
+ * methods only fill the single Geometry3D instance in place; the event handler that runs them
+ * raises PropertyChanged for Geometry3D once, after its last step, so listeners redraw a finished
+ * scene.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +88,7 @@
             set
             {
                 // Reference comparison; in-place changes made by the rebuild methods bypass this
-                // setter and raise the event themselves.
+                // setter, so the handlers that run those methods raise the event.
                 if (m_Geometry3D != value)
                 {
                     m_Geometry3D = value;
@@ -122,16 +123,8 @@
 
         private void CalculationService_Cleared(object sender, EventArgs e)
         {
-            // This requires the model to be an HDBPosition. HDB-Z element positions take the HDBZ
-            // arrangement path; without a model the arrangement layer is cleared.
-            if (((HDBPosition)(m_viewController?.Model as IPosition))?.Arrangement.Art.Equals(EnumDictionary.HDBArt.HDBZ) == true)
-            {
-                Create3DArrangementHDBZ();
-            }
-            else
-            {
-                Create3DArrangement();
-            }
+            Create3DArrangementForPosition();
+            firePropertyChangedEvent(m_Geometry3DArgs);
         }
         /// <summary>
         /// CreatePlan must come before Create3D, which copies contours from m_Plan. The geometry
@@ -141,16 +134,12 @@
         {
             CreatePlan();
             Create3D();
-
-            if (((HDBPosition)(m_viewController?.Model as IPosition))?.Arrangement.Art.Equals(EnumDictionary.HDBArt.HDBZ) == true)
-            {
-                Create3DArrangementHDBZ();
-            }
-            else
-            {
-                Create3DArrangement();
-            }
-
+            Create3DArrangementForPosition();
+
+            // Raised only now, so listeners never see the slab without its bars. The result of
+            // Create3D does not matter here, because the arrangement step may have cleared the
+            // bars even when the slab was left alone.
+            firePropertyChangedEvent(m_Geometry3DArgs);
         }
 
         /// <summary>
@@ -159,11 +148,15 @@
         private void ReinforcementGridService_TransparencyValueChanged(object sender, int alpha)
         {
             Create3DReinforcementGrid();
+            // Raised on every call, even when the rebuild changed nothing.
+            firePropertyChangedEvent(m_Geometry3DArgs);
         }
 
         private void ReinforcementGridService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Create3DReinforcementGrid();
+            // Raised on every call, even when the rebuild changed nothing.
+            firePropertyChangedEvent(m_Geometry3DArgs);
         }
 
         protected void firePropertyChangedEvent(PropertyChangedEventArgs args)
@@ -184,7 +177,12 @@
 
             CreateGeometryModel();
             CreatePlan();
-            Create3D();
+
+            // An edit that leaves the scene untouched is not announced.
+            if (Create3D())
+            {
+                firePropertyChangedEvent(m_Geometry3DArgs);
+            }
         }
 
         public void Dispose()
@@ -222,12 +220,15 @@
             this.m_Plan = strategy;
         }
 
-        private void Create3D()
+        /// <summary>
+        /// Fills slab, openings and column and clears the bars. Returns true when the scene was
+        /// filled and false when it was left alone; raising the event is up to the calling handler.
+        /// </summary>
+        private bool Create3D()
         {
             var position = m_viewController?.Model as IPosition;
-            // Leaves the scene unchanged and raises no event when there is no position or geometry
-            // model.
-            if (position == null || GeometryModel == null) return;
+            // Leaves the scene unchanged when there is no position or geometry model.
+            if (position == null || GeometryModel == null) return false;
 
             Geometry3D strategy = this.m_Geometry3D as Geometry3D;
           
@@ -246,8 +247,27 @@
             // again.
             strategy.Arrangement = null;
 
-            firePropertyChangedEvent(m_Geometry3DArgs);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the bar arrangement for the current position. Neither this method nor the two it
+        /// chooses between raises an event; the calling handler does so once the scene is complete.
+        /// </summary>
+        private void Create3DArrangementForPosition()
+        {
+            // This requires the model to be an HDBPosition. HDB-Z element positions take the HDBZ
+            // arrangement path; without a model the arrangement layer is cleared.
+            var position = (HDBPosition)(m_viewController?.Model as IPosition);
+
+            if (position?.Arrangement.Art.Equals(EnumDictionary.HDBArt.HDBZ) == true)
+            {
+                Create3DArrangementHDBZ();
+            }
+            else
+            {
+                Create3DArrangement();
+            }
         }
 
         private void Create3DArrangementHDBZ() 
@@ -289,7 +309,6 @@
             {
                 strategy.Arrangement = null;
             }
-            firePropertyChangedEvent(m_Geometry3DArgs);
         }
         private void Create3DArrangement()
         {
@@ -348,7 +367,6 @@
             {
                 strategy.Arrangement = null;
             }
-            firePropertyChangedEvent(m_Geometry3DArgs);
         }
         private void Create3DReinforcementGrid()
         {
@@ -373,9 +391,6 @@
                     strategy.ReinforcementGrid = null;
                 }
             }
-            // Raised on every call, including when no calculation service is present and nothing
-            // changed.
-            firePropertyChangedEvent(m_Geometry3DArgs);
         }
         #endregion private
 
